When a panel icon reloads and its module gives no usable submaster status, the seven steps keep their old states and tooltips, so outdated information looks live. Hovering over any step should then say that no current status is available. States and flags should stay as they are.

OnReload casts the result of GetStatusProperty to StatusWidupSubmaster and returns straight away when that gives null. The comment above the cast says what follows: previous states and tooltips stay in place. Nothing on the icon then separates a value read just now from one left over from an earlier reload, and the tooltip, where a user looks for an explanation, keeps describing the old state as if it were current.

I want to keep the last known states, since they can still be useful, and change only what the tooltips say. Resetting each State would need a neutral value, and nothing here tells me which value is safe; zero may well be a real state. The flags are handled the same way: I leave them alone, because I know of no value that means "unknown" for them. So the early-return branch writes one fixed text to the tooltips of Step0 to Step6 and then returns as before. The cost is that the old description disappears while the status is missing, which I accept because that description is exactly what misleads.

Take a module whose Step0 has a state and a matching tooltip from an earlier reload, and whose GetStatusProperty now returns null. Today both survive untouched. With the new branch the state survives, but the tooltip reads "No current status available; the displayed state may be out of date". A status object of another type gives the same result, because the cast also yields null, and so does an element that is not a module, because _iMod is then null.

The message must not stick once a proper status returns. The normal path probably assigns every step tooltip afresh, which would replace it, but that has to be checked. A test should pin down three things: a null status sets the text on all seven steps, their states do not move, and a following valid status brings the ordinary tooltips back.

@@ -18,6 +18,10 @@
 {
     public class PanelIconUcViewModel : PanelIconBaseViewModel
     {
+        // Shown on every step while the module delivers no usable status.
+        private const string NoStatusTooltip =
+            "No current status available; the displayed state may be out of date";
+
         private readonly IModule _iMod;
 
         public PanelIconUcViewModel(IElement iEle) : base(iEle)
@@ -57,11 +61,17 @@
 
         protected override void OnReload()
         {
-            // A missing status, or one of another type, ends the reload early and leaves the
-            // previous states and tooltips in place.
+            // A missing status, or one of another type, ends the reload early. The previous states
+            // and flags stay in place, so the step tooltips point out that they may be outdated.
             var sta = _iMod?.GetStatusProperty() as StatusWidupSubmaster;
             if (sta == null)
             {
+                var steps = new[] { Step0, Step1, Step2, Step3, Step4, Step5, Step6 };
+                foreach (var step in steps)
+                {
+                    step.Tooltip = NoStatusTooltip;
+                }
+
                 return;
             }
 
